The planning dashboard handles server work unevenly. Reloading planned shifts after a save, an anomaly repair, a generation, a processing request, a deletion or an added external employee runs without the application's wait state and error handling, and most of those reloads are not awaited, so a failure can pass unnoticed. Changing simulation and deleting an external shift are unprotected too. Deleting the current planning reloads even when the deletion failed, which can discard pending edits. All of this work should show progress, report failures the same way, and run follow-up steps only after success.

The dashboard already has a convention for talking to the server: RunWaitAndCatchAsync on the application state facade, called with an operation type and a delegate. The initial load, the four month and year moves, the save and the deletion of the current planning all use it. The difficulty is what happens around those calls, and in the operations that never reach them.

The clearest case is the save. HandleSaveButtonClicked runs SavePlannedShiftsAsync under the wrapper, stops when the returned value is not null, and then awaits LoadPlannedShiftsAsync directly. The handler is async void, so an exception from that second call has no caller to go to. The save is protected and the reload that belongs to it is not.

The dialog chains are weaker still. The repair dialog's callback, the external employee callback, the wait dialog's completion callback, the processing request callback and the deletion of the current planning all call LoadPlannedShiftsAsync without awaiting it. If the returned task faults, nothing in those callbacks looks at it. The user keeps looking at the old grid after an operation that really did change the planning, with no sign from these lines that the refresh went wrong.

Two more operations sit outside the wrapper. HandleIdSelectedPlanningSimulationChanged awaits SetIdSelectedPlanningSimulationAsync straight from an async void handler, and the confirmation callback for an external shift awaits DeleteOrRemoveExternalShiftAsync by itself. In that second case a throw does prevent the local removal, which is right, but it leaves the callback as a raw exception.

DeletePlanningShifts has a different fault. It awaits the wrapper but ignores what comes back, then reloads regardless. Suppose the user has one unsaved edit, confirms the deletion, and DeleteCurrentPlanningAsync fails. Under the present lines the wrapper catches the failure and the reload starts anyway, so the edit is probably replaced by server data although nothing was deleted. With the new lines the non-null error turns into false, the reload does not start, and the edit stays where it was. The save handler already treats failure this way, so I am extending an existing rule.

I could wrap each bare call where it stands. That repeats the three-line wrapper call in half a dozen nested callbacks, each of which must remember to await it and to check the result. The current state comes from exactly that kind of repetition. I prefer a small set of private methods that state the rules once: RunOperationAsync runs an operation under the wrapper and answers whether it succeeded, ReloadPlannedShiftsAsync is the single way to refresh the shifts, ProcessAndReloadAsync joins a change to its refresh, and LeaveAndLoadAsync puts the unsaved-changes question before a load.

I also consider turning the dialogs themselves into awaitable calls, as CanLeaveAsync does for the unsaved-changes prompt. That works there because the prompt supplies both a confirm and a decline callback. The ShowConfirm calls here pass only one action, so a declined confirmation would leave the awaiting method suspended for good. The chains therefore keep their callback shape, and only the lambdas that finish with server work become async.

The two paths through the save are worth spelling out. When SavePlannedShiftsAsync fails, ProcessAndReloadAsync returns before any load, so the edits remain, as they do now. When it succeeds and LoadPlannedShiftsAsync throws, the present handler lets that exception escape from an async void method; the new one hands it to the wrapper under LoadingData. The grid may then still hold the edits that were just saved. That is a limit of a failed refresh which I leave alone, since an automatic retry could overwrite whatever the user types next.

Navigation gets the same treatment for consistency. With SelectedYear at 2024, choosing 2024 still returns at once with no prompt. Choosing 2025 still asks through CanLeaveAsync first, and a refusal still ends there without moving. After acceptance, MoveToYearAsync(2025) still runs as LoadingData; the difference is that the handler now awaits the wrapper instead of dropping its task. The previous and next month handlers keep having no same-value check.

Changing simulation keeps its order as well: the equality check comes first, then the question, then the change. What the user can notice is that the change now runs under the loading operation. The unit handler just above it makes a synchronous view-model call, so there is no awaited work to protect and I leave it as it is.

For an external shift, success still removes it from the local list and renders again without a full reload. Failure returns before RemoveExternalShift, so the grid keeps showing a shift that probably still exists on the server. I use Processing there, matching the save and the deletion of the planning, because it is a change and not a load.

One thing still has to be checked outside this component: whether LoadPlannedShiftsAsync, or the external shift deletion, already enters the wait-and-catch wrapper on its own. InitAsync and the month moves run inside the wrapper today and probably load shifts themselves, so nesting is likely harmless, but a doubled wait indicator or a doubled message would show otherwise. The async lambdas also depend on the dialog callbacks being plain actions, which their present void lambdas suggest.

None of the handlers changes its name, parameters or void return, since the markup probably binds them. The component is registered by type among the main tab pages and is also constructed in the jobs tests, and neither depends on how these private operations run. The header comment and the remarks on the save and on the deletion do need rewording, because they describe the behaviour that goes away.

Tests should pin the rules rather than the helpers. A failing save performs no load, and a successful one performs exactly one, under LoadingData. A failing deletion of the planning performs no load, which is the case that differs from today. A failing external deletion leaves the shift in the local list. A faulting reload after the repair dialog closes with Ok reaches the wrapper. A refused unsaved-changes prompt moves neither the month nor the simulation. With a facade that returns a chosen error, all of these can be written without a real server.

@@ -4,8 +4,10 @@
  * and subscribes to DataChanged so view-model changes re-render. OnInitializedAsync then loads
  * data under the application wait-and-catch wrapper, installs the cell context-menu callback on
  * the cascade data and builds the functions menu. Navigation and most function-menu actions first
- * await CanLeaveAsync, which asks before pending edits are dropped. Most dialog chains end by
- * reloading planned shifts, and Dispose clears the cell callback.
+ * await CanLeaveAsync, which asks before pending edits are dropped. Awaited view-model work goes
+ * through RunOperationAsync, so waiting and failures are handled in one place and follow-up steps
+ * run only after success. Most dialog chains end in ReloadPlannedShiftsAsync, and Dispose clears
+ * the cell callback.
  */
 #region Using Directives
 
@@ -117,9 +119,7 @@
 
     protected override async Task OnInitializedAsync()
     {
-        await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(
-            RequestedOperationType.LoadingData,
-            ViewModel.InitAsync);
+        await RunOperationAsync(RequestedOperationType.LoadingData, ViewModel.InitAsync);
 
         // Hands the cascade data a delegate back into this component, so a cell can request its
         // context menu; Dispose sets it back to null.
@@ -162,27 +162,21 @@
 
     /// <summary>
     /// Choosing the year already shown returns at once without the unsaved-changes prompt.
-    /// Otherwise the move runs only after CanLeaveAsync, under the loading wrapper;
+    /// Otherwise LeaveAndLoadAsync asks about pending edits and then runs the move;
     /// HandleMonthChanged follows the same order.
     /// </summary>
     private async void HandleYearChanged(int year)
     {
         if (ViewModel.SelectedYear == year) { return; }
-        if (!await CanLeaveAsync()) { return; }
-
-        AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(
-            RequestedOperationType.LoadingData,
-            async () => await ViewModel.MoveToYearAsync(year));
+
+        await LeaveAndLoadAsync(async () => await ViewModel.MoveToYearAsync(year));
     }
 
     private async void HandleMonthChanged(int month)
     {
         if (ViewModel.SelectedMonth == month) { return; }
-        if (!await CanLeaveAsync()) { return; }
-
-        AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(
-            RequestedOperationType.LoadingData,
-            async () => await ViewModel.MoveToMonthAsync(month));
+
+        await LeaveAndLoadAsync(async () => await ViewModel.MoveToMonthAsync(month));
     }
 
     /// <summary>
@@ -191,20 +185,12 @@
     /// </summary>
     private async void HandlePreviousMonthClick()
     {
-        if (!await CanLeaveAsync()) { return; }
-
-        AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(
-            RequestedOperationType.LoadingData,
-            ViewModel.MoveToPreviousMonthAsync);
+        await LeaveAndLoadAsync(ViewModel.MoveToPreviousMonthAsync);
     }
 
     private async void HandleNextMonthClick()
     {
-        if (!await CanLeaveAsync()) { return; }
-
-        AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(
-            RequestedOperationType.LoadingData,
-            ViewModel.MoveToNextMonthAsync);
+        await LeaveAndLoadAsync(ViewModel.MoveToNextMonthAsync);
     }
 
     /// <summary>
@@ -244,18 +230,12 @@
 
     /// <summary>
     /// Reloads after a successful save so server-assigned state replaces local edits; after a failed
-    /// save the edits stay, unsaved. The reload runs outside RunWaitAndCatchAsync, so its failures
-    /// are not handled there.
+    /// save the edits stay, unsaved. Save and reload are two separate operations, so a failed reload
+    /// is handled as a loading failure and not as a failed save.
     /// </summary>
     private async void HandleSaveButtonClicked()
     {
-        var error = await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(
-            RequestedOperationType.Processing,
-            ViewModel.SavePlannedShiftsAsync);
-        // A non-null value from the wrapper means the save failed.
-        if (error != null) { return; }
-
-        await ViewModel.LoadPlannedShiftsAsync();
+        await ProcessAndReloadAsync(ViewModel.SavePlannedShiftsAsync);
     }
 
     /// <summary>
@@ -273,9 +253,9 @@
     private async void HandleIdSelectedPlanningSimulationChanged(long? idPlanningSimulation)
     {
         if (idPlanningSimulation == ViewModel.IdSelectedPlanningSimulation) { return; }
-        if (!await CanLeaveAsync()) { return; }
-
-        await ViewModel.SetIdSelectedPlanningSimulationAsync(idPlanningSimulation);
+
+        await LeaveAndLoadAsync(
+            async () => await ViewModel.SetIdSelectedPlanningSimulationAsync(idPlanningSimulation));
     }
 
     private void HandleFunctionsButtonClicked()
@@ -326,6 +306,57 @@
 
     #endregion
 
+    #region View Model Operations
+
+    /// <summary>
+    /// Runs one awaited view-model operation under the application wait-and-catch wrapper and
+    /// tells whether it succeeded. Callers use the result to decide if a follow-up step may run;
+    /// the failure itself has already been handled by the wrapper.
+    /// </summary>
+    private async Task<bool> RunOperationAsync(RequestedOperationType operationType, Func<Task> operation)
+    {
+        var error = await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(operationType, operation);
+
+        // A non-null value from the wrapper means the operation failed.
+        return error == null;
+    }
+
+    /// <summary>
+    /// Asks about pending edits and then loads other data into the dashboard. Declining the prompt
+    /// ends here, before the operation starts. Any check that the selection really changes belongs
+    /// in the caller, so that choosing the current value never prompts.
+    /// </summary>
+    private async Task LeaveAndLoadAsync(Func<Task> loadOperation)
+    {
+        if (!await CanLeaveAsync()) { return; }
+
+        await RunOperationAsync(RequestedOperationType.LoadingData, loadOperation);
+    }
+
+    /// <summary>
+    /// The single way for this component to refresh the planned shifts. It does not ask about
+    /// pending edits, because it runs at the end of actions that have already changed the planning.
+    /// </summary>
+    private async Task ReloadPlannedShiftsAsync()
+    {
+        await RunOperationAsync(
+            RequestedOperationType.LoadingData,
+            async () => await ViewModel.LoadPlannedShiftsAsync());
+    }
+
+    /// <summary>
+    /// Runs an operation that changes the planning and refreshes the planned shifts afterwards.
+    /// When the operation fails there is no reload, so edits pending in the grid are kept.
+    /// </summary>
+    private async Task ProcessAndReloadAsync(Func<Task> operation)
+    {
+        if (!await RunOperationAsync(RequestedOperationType.Processing, operation)) { return; }
+
+        await ReloadPlannedShiftsAsync();
+    }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -363,9 +394,15 @@
             confirmMessage,
             async () =>
             {
-                // After the view model deletes or removes the shift, it is also dropped from the
+                bool deleted = await RunOperationAsync(
+                    RequestedOperationType.Processing,
+                    async () => await ViewModel.DeleteOrRemoveExternalShiftAsync(externalShift));
+
+                // After a failure the shift stays in the grid as well.
+                if (!deleted) { return; }
+
+                // Once the view model has deleted or removed the shift, it is also dropped from the
                 // local external list. This updates the grid without a full reload.
-                await ViewModel.DeleteOrRemoveExternalShiftAsync(externalShift);
 
                 // Elimina de la lista de External Shifts en local
                 ViewModel.CascadeData.PlanningData.RemoveExternalShift(externalShift);
@@ -415,14 +452,12 @@
                     ViewModel.CascadeData.StartPeriod, ViewModel.CascadeData.EndPeriod,
                     idPlanningConfiguration1.Value,
                     Array.Empty<PlannedShift2>(),
-                    dlg1 =>
+                    async dlg1 =>
                     {
-                        if (dlg1.Result == DialogResult.Ok)
-                        {
-                            // Planned shifts are reloaded only when the repair dialog closes with
-                            // Ok.
-                            ViewModel.LoadPlannedShiftsAsync();
-                        }
+                        // Planned shifts are reloaded only when the repair dialog closes with Ok.
+                        if (dlg1.Result != DialogResult.Ok) { return; }
+
+                        await ReloadPlannedShiftsAsync();
                     });
             });
     }
@@ -438,21 +473,23 @@
 
         ExternalEmployeeSelectionDialog?.Show(
             ViewModel.SelectedYear, ViewModel.SelectedMonth,
-            (dlg, idSelectedEmployee) =>
+            async (dlg, idSelectedEmployee) =>
             {
                 if (dlg.Result != DialogResult.Ok || !idSelectedEmployee.HasValue) { return; }
 
-                if (ViewModel.AllEmployeesById.TryGetValue(idSelectedEmployee.Value, out Employee2 employee))
+                if (!ViewModel.AllEmployeesById.TryGetValue(idSelectedEmployee.Value, out Employee2 employee))
                 {
-                    // Añade a la lista de empleados externos añadidos en local
-                    ViewModel.CascadeData.AddExternalUserAddedEmployee(employee);
-
-                    // Actualiza la colección con la que se hace el binding
-                    ViewModel.CascadeData.UpdateSortedEmployeesCollection();
-
-                    // Vuelve a cargar el planning
-                    ViewModel.LoadPlannedShiftsAsync();
+                    return;
                 }
+
+                // Añade a la lista de empleados externos añadidos en local
+                ViewModel.CascadeData.AddExternalUserAddedEmployee(employee);
+
+                // Actualiza la colección con la que se hace el binding
+                ViewModel.CascadeData.UpdateSortedEmployeesCollection();
+
+                // Vuelve a cargar el planning
+                await ReloadPlannedShiftsAsync();
             });
     }
 
@@ -494,12 +531,11 @@
 
                 TaskCompletionWaitDialog?.Show(
                     result.IdTask,
-                    completed =>
+                    async completed =>
                     {
-                        if (completed)
-                        {
-                            ViewModel.LoadPlannedShiftsAsync();
-                        }
+                        if (!completed) { return; }
+
+                        await ReloadPlannedShiftsAsync();
                     });
             });
     }
@@ -538,18 +574,19 @@
             PlanningGenerationDialog?.ShowForPlanningTaskGeneration(
                 idPlanningUnits,
                 ViewModel.IdSelectedPlanningSimulation,
-                dlg =>
+                async dlg =>
                 {
                     if (dlg == DialogClosedResult.Cancel) { return; }
 
-                    ViewModel.LoadPlannedShiftsAsync();
+                    await ReloadPlannedShiftsAsync();
                 });
         });
     }
 
     /// <summary>
-    /// No unsaved-changes check runs here. After confirmation the deletion runs under the
-    /// Processing wrapper, and the reload follows whatever the wrapper returns.
+    /// No unsaved-changes check runs here. After confirmation the deletion runs as a Processing
+    /// operation, and the reload follows only if it succeeded. A failed deletion therefore leaves
+    /// the grid, with any pending edits, as it was.
     /// </summary>
     private void DeletePlanningShifts()
     {
@@ -557,14 +594,7 @@
             MainStrings.Planning_ConfirmShiftsDeletion,
             async () =>
             {
-                await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(
-                    RequestedOperationType.Processing,
-                    async () =>
-                    {
-                        await ViewModel.DeleteCurrentPlanningAsync();
-                    });
-
-                ViewModel.LoadPlannedShiftsAsync();
+                await ProcessAndReloadAsync(async () => await ViewModel.DeleteCurrentPlanningAsync());
             });
     }
 
